The colour picker loses its value whenever its list is filled. An id assigned to Value before the first fill is forgotten, and RefreshComboBoxList drops the current selection without telling anyone, while the read-only display keeps the old text and swatch. An id assigned early, including the empty choice, should be selected once the list is there. A refresh should keep the selected id if its row still exists. ValueChanged should fire once if a fill changes Value, and stay quiet otherwise. With nothing selected, the read-only view should be blank, so forms never show or save a wrong value.

The trouble starts in SetValue. It looks the id up with ComboBox.IndexOfId and moves SelectedIndex only when the result is above -1. Before the list has been filled there is nothing to find, so the id is simply discarded. The header comment even states it: a Value set before the fill selects nothing. A form that assigns Value early gets an empty picker and no sign that its assignment was ignored.

The second half is in RefreshComboBoxList. When the connection is open it calls ComboBox.Items.Clear and rebuilds the items from the table, starting with "Aucune" when AcceptNullValue is set. Nothing notes which id was selected before the clear and nothing selects it again afterwards. Refreshing after a colour or a title has changed in the table therefore costs the user the current choice, even though the row is still there.

That loss is also quiet. Clearing the items of a standard combo box resets the index without raising a selection event, as far as I know, and ComboBox_SelectedValueChanged is the handler that forwards such events to OnValueChanged. So Value can go from 7 to nothing while a listener still believes it is 7. If the form then saves what Value returns, it probably stores the wrong id.

The read-only view makes it worse. The comment on SetReadOnlyCtrl says that with nothing selected the text box and the swatch keep their previous contents, and the refresh does not call it at all. A read-only picker can therefore go on showing the title of an item that is no longer selected. The ReadOnly setter has a related flaw: it makes Lab_ColorReadOnly visible and then relies on SetReadOnlyCtrl to hide it, which does not happen when no item is selected, so a swatch appears beside an empty text.

I want one mechanism for both losses, because they are the same problem: an id that should be selected once the list is complete. A nullable _PendingId holds it. SetValue writes it when the id is not found and the list is not complete yet, and the refresh writes it from the current selection just before clearing. After the rows are read, the refresh selects that id and sets _PendingId back to null.

It has to be nullable rather than use -1 as the empty marker, because -1 is a legitimate id here: it is what "Aucune" carries. With AcceptNullValue on, assigning -1 before the fill should select "Aucune", just as assigning it to a filled list does. A picker whose Value was never assigned should still come up with nothing selected. Null and -1 keep those two apart.

I considered remembering every id that is not found, at any time. That would break a documented rule: on a filled list an unknown id leaves the selection as it was. A stray assignment of 99 would then lie in wait and could surface at some later refresh. So _ListFilled limits the remembering to the time before the list is complete. The refresh resets it before clearing and sets it again once all rows are in.

Resetting the flag matters if the query throws halfway. The exception still reaches the caller as it does now, but _PendingId already holds the id that was selected, so a later successful refresh can bring it back. An id assigned in between that the partial list does not contain is remembered too. If the user picks something from the partial list meanwhile, the next refresh takes that selection instead, which is the more recent intent.

Events need care, since selecting the id again moves SelectedIndex and runs ComboBox_SelectedValueChanged. Left alone, each refresh that keeps id 7 would announce a change that never happened. I mute the handler with _Restoring while the selection is put back, inside try and finally so that a failure cannot leave it muted for good. Then I compare GetValue with the id read before the clear and raise ValueChanged once if they differ. The read-only view is updated before that, so a handler sees a consistent control.

Take a picker whose table has rows 3 and 7, with Value set to 7 before the fill. Under the present lines IndexOfId finds nothing, the id is dropped, and after the fill no item is selected. Under the new lines _PendingId becomes 7, the fill selects that row, and because the value goes from -1 to 7, ValueChanged fires once. That event during the fill is new for a caller who assigns early, and it is the same event the assignment raises on a filled list.

Now take a filled picker with 7 selected and a refresh. Today it ends with nothing selected and the read-only text unchanged. With the new lines 7 is selected again, the text and swatch are reread from the rebuilt item, and no ValueChanged fires. If row 7 has been deleted in the meantime, the restore finds nothing, Value reads -1, the read-only text is emptied, the swatch is hidden and ValueChanged fires once. I do not fall back to "Aucune" in that case, because nobody chose it.

The read-only fix itself is a branch in SetReadOnlyCtrl for the case where no item is selected: it empties Ed_ReadOnlyValue and hides Lab_ColorReadOnly. The ReadOnly setter needs no new logic, since it already calls this method after showing both controls; only its comment has to mention the second reason for hiding. The header, the SetValue remark, the refresh summary and the two summaries around the handler also describe the old behaviour, so they change along with the code.

Existing callers should be fine. The planning form assigns -1 to its project picker with AcceptNullValue false, so -1 is remembered, matches no item unless the table itself holds such an id, and the picker comes up empty with no event, as it does today. Reading Value before the fill still gives what is selected, not the remembered id; I keep that, because until the rows are read I cannot know that the id exists. In design mode or with a closed connection the refresh still does nothing, and a remembered id waits for the next real fill.

A test should pin down the early assignment of 7 with exactly one ValueChanged, and the same with -1 when AcceptNullValue is on, where "Aucune" is selected and no event fires. It should refresh with the selected row kept and with it deleted, counting events and checking the read-only text each time. It should also assign an unknown id to a filled list, refresh, and confirm that the earlier selection survives. Last, setting ReadOnly with nothing selected should leave the text empty and the swatch hidden.

@@ -4,7 +4,8 @@
  * item carries an id, a title and text and background colours. Value reads or selects an item by
  * id. ReadOnly swaps the combo for a read-only text box and a colour swatch label, which
  * SetReadOnlyCtrl fills from the selected item. TableName and AcceptNullValue must be set before
- * the list is filled, and a Value set before that selects nothing.
+ * the list is filled. A Value set before that is remembered and selected by the fill. Refreshing
+ * the list keeps the selected id as long as its row is still there.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,22 @@
       /// what GetValue returns when nothing is selected, so callers cannot tell the two apart.
       /// </summary>
       private bool _AcceptNullValue = false; 
+
+      /// <summary>
+      /// Id to select once the list is complete, or null when there is none. It cannot use -1 as
+      /// its empty marker, because -1 is the id of the "Aucune" item.
+      /// </summary>
+      private int? _PendingId = null;
+      /// <summary>
+      /// False until the list has been read completely, and again while it is being rebuilt. An
+      /// unknown id given to SetValue is remembered only while this is false.
+      /// </summary>
+      private bool _ListFilled = false;
+      /// <summary>
+      /// True while RefreshComboBoxList puts the selection back. The combo's own event is not
+      /// forwarded then, since the refresh raises ValueChanged itself when the value differs.
+      /// </summary>
+      private bool _Restoring = false;
 
       private IContainer components = null;
 
@@ -100,7 +117,8 @@
             {
                ComboBox.Visible = false;
                Ed_ReadOnlyValue.Visible = true; Lab_ColorReadOnly.Visible = true;
-               // Hides the swatch again when the selected item has a white background.
+               // Hides the swatch again when the selected item has a white background or when
+               // nothing is selected.
                SetReadOnlyCtrl();
             }
             else
@@ -170,13 +188,17 @@
 
 
       /// <summary>
-      /// An id missing from the list leaves the current selection as it was. SetValue(7) with no
-      /// item of id 7 keeps the prior item.
+      /// An id missing from a filled list leaves the current selection as it was. SetValue(7) with
+      /// no item of id 7 keeps the prior item. Before the list is filled, the id is remembered and
+      /// RefreshComboBoxList selects it; the last id given wins.
       /// </summary>
       private void SetValue(int aId)
       {
          int l_Index = ComboBox.IndexOfId(aId);
-         if (l_Index > -1) ComboBox.SelectedIndex = l_Index;
+         if (l_Index > -1)
+            ComboBox.SelectedIndex = l_Index;
+         else if (!_ListFilled)
+            _PendingId = aId;
       }
 
       private int GetValue()
@@ -189,7 +211,10 @@
 
       /// <summary>
       /// Skipped in design mode and when the connection is closed. In both cases the existing items
-      /// are kept.
+      /// are kept, and so is an id still waiting to be selected.
+      /// The selected id, or the one set before the first fill, is selected again afterwards. When
+      /// its row is gone nothing is selected. ValueChanged is raised once, and only if Value is not
+      /// the same after the refresh as before it.
       /// </summary>
       public void RefreshComboBoxList()
       {
@@ -197,6 +222,11 @@
          {
             if (DataBaseLib.DB.Connection.DBIsOpen())
             {
+               int l_OldId = GetValue();
+               // Noted before the clear, so that the id is not lost if reading the table fails and
+               // the refresh is called again.
+               if (ComboBox.SelectedIndex > -1) _PendingId = l_OldId;
+               _ListFilled = false;
                ComboBox.Items.Clear();
                if (AcceptNullValue) ComboBox.Add(-1, "Aucune", Color.Black, Color.White);
                System.Data.SQLite.SQLiteCommand l_Command = new System.Data.SQLite.SQLiteCommand(DataBaseLib.DB.Connection.DBConnection);
@@ -220,21 +250,39 @@
                l_DataReader.Close();
                l_Command.Dispose();
 
+               _ListFilled = true;
+               if (_PendingId.HasValue)
+               {
+                  _Restoring = true;
+                  try
+                  {
+                     SetValue(_PendingId.Value);
+                  }
+                  finally
+                  {
+                     _Restoring = false;
+                  }
+                  _PendingId = null;
+               }
+               // The title or colours of the item may have changed, or the item may be gone.
+               SetReadOnlyCtrl();
+               if (GetValue() != l_OldId) OnValueChanged(new EventArgs());
+
             }
          }
       }
 
       /// <summary>
       /// SetValue changes SelectedIndex, so assigning Value also raises ValueChanged when the
-      /// selection moves.
+      /// selection moves. Putting the selection back during a refresh is not forwarded from here.
       /// </summary>
       private void ComboBox_SelectedValueChanged(object sender, EventArgs e)
       {
-         OnValueChanged(e);
-      }
-
-      /// <summary>
-      /// With nothing selected, the text box and swatch keep their previous contents.
+         if (!_Restoring) OnValueChanged(e);
+      }
+
+      /// <summary>
+      /// With nothing selected, the text box is emptied and the swatch is hidden.
       /// </summary>
       private void SetReadOnlyCtrl()
       { 
@@ -252,6 +300,11 @@
             }
             else
                Lab_ColorReadOnly.Visible = false;
+         }
+         else
+         {
+            Ed_ReadOnlyValue.Text = "";
+            Lab_ColorReadOnly.Visible = false;
          }
       }
 
